When brackets are applied to something that is itself an expression rather than to a named variable, parameter or procedure, the compiler accepts mistakes that it reports for the named forms. A constant index past the declared bound goes unnoticed, an array may be given too few indices, a single string may be given several, and an index without read access is not questioned. Please give indexed expressions the same errors, at the same positions, as indexed declarations. Correct programs must keep compiling with the same types, and existing errors on declarations must stay as they are.

GetExprType treats two kinds of base very differently. If the base resolves to a variable, parameter, class or procedure, the index count is compared with the dimensions and constant indices are evaluated against DimensionsValues. If the base's ResolvedElement is a CASTExpression, the method asks only whether the type is a scalar. A scalar that holds a string gives ANY, any other scalar gets ERR_NullReplacementRequired, and an array goes straight to GetElemType. Nothing in that second path looks at Indices at all.

That is the cause of the gap: the checks live inside the declaration path, so an expression base never meets them. The consequence is worse than a missing diagnostic, because the node gets a perfectly good type. Later stages then have no sign that the brackets are wrong, and the mistake probably surfaces only when the compiled program runs.

Take an expression base whose type has one dimension with a bound of 10, and a constant index of 12. Today m_oExprType becomes the element type and nothing is reported. With CompileUnit.Index1 set I want ERR_ArrayIndexOutOfRange at the position of the index, carrying 10 as the maximum. With Index1 unset, even an index of 10 is wrong and the maximum given is 9. The element type is still returned in both cases, because that is what the declaration path does after reporting a bad constant.

The second example is a scalar string expression indexed with 1 and 2. Today HoldsString(false) is true, so the result is ANY and the second index is ignored. It should give ERR_WithIndicesAndDimsInconsistent at the node's position and no type. With just one index the string expression must go on giving ANY with the owner's access, exactly as before.

For the bounds I prefer to move the existing loop into a private method, CheckConstantIndices, and call it from both paths. Copying the loop would be quicker, but the comparison has two forms, one for Index1 and one without, and two copies could easily drift apart. The method takes the collection of bounds, not the type, so each caller keeps control of where the bounds come from. The declaration path clones the owner type before reading its bounds, and I keep that habit in the expression path so evaluation works on a copy.

The loop needs one extra condition once it is shared. As it stands it runs to Indices.Count and reads a bound for every index, which is safe only when there are at least as many bounds as indices. The expression path does not guarantee that, so the method stops at the shorter of the two collections. For a declaration with one bound per dimension this makes no difference. If a type ever carried fewer bounds than indices, the unmatched ones would now go unchecked instead of running off the end of the collection.

The count check is different, and I do not want to share that one. The declaration path lets a type that satisfies HoldsClaStringOrBlob(true) take one index more than its dimensions, whereas the scalar expression path asks HoldsString(false). Those two questions probably do not cover the same types, so applying the first to expressions might reject a single index that is accepted today. Reporting only when a scalar string has more than one index avoids that risk and still catches the real mistake.

For arrays I report when the dimensions exceed the number of indices. A two-dimensional expression with one index currently yields the element type as if both had been given, which is plainly wrong. The opposite case, more indices than dimensions, is dealt with during name resolution, which probably splits the surplus into a further level of brackets before the type is asked for. I leave that direction alone here, so such a node would still get the element type it gets now.

Read access belongs to the same gap. Every index has to be read to find the element, whatever the base is, so the expression path should call RequireReadAccess(false) on each one. I do this at the start of the branch, before looking at the owner type, so an unreadable index is reported even if the brackets turn out to be wrong for another reason. An ordinary readable index should pass without effect.

The error text for a bad count needs a name. The declaration path has strName from the declaration, but an expression base has no declaration to take it from. ExprName on the base is the nearest equivalent, and for a base that is itself an indexed node it leads to the innermost name. For an anonymous expression the name may be empty; the position still identifies the brackets, so I accept that.

Returning null after a count error deserves care. The code generators call GetExprType on these nodes, and the lambda converter reads ResolvedDecl straight from the result. The scalar error in this branch already leaves the type null, so a null result after a reported error is nothing new here. It still has to be checked that generation does not run once errors exist. A wrong count also leaves nothing cached, so a second call can report again; whether repeated reports at one position are merged is likewise worth confirming.

Tests should pin the two examples, with Index1 both on and off, and include the last valid index and zero on each side. A two-dimensional expression with one index should give the count error, and a string expression with one index should still be ANY. A non-constant index should stay silent, since the check applies only when both values evaluate. Finally, the same out-of-range constant on a plain declared array should give the identical error, which guards the shared loop against a change in meaning. The comments on the file's purpose and on GetExprType should also say which errors still leave a type behind.

@@ -5,7 +5,8 @@
  * into Clarion.RtlProcs.__CLA_SysProps. Extra indices are split into nested nodes by ResolveSplit.
  * Because ResolveNames can return a different node, callers must use its result. GetExprType,
  * which relies on the resolved elements, then derives the element type, checks index counts and
- * checks constant indices against the declared bounds.
+ * checks constant indices against the declared bounds, whether the base is a declaration or is
+ * itself an expression.
  */
 using System;
 using System.Collections.Generic;
@@ -422,7 +423,8 @@
 
         /// <summary>
         /// Computed once, and only after the base has resolved; the result is null when resolution
-        /// failed or an error was reported.
+        /// failed or the base cannot take these indices. A constant index out of range is reported
+        /// too, but the element type is still returned.
         /// </summary>
         public override CASTType GetExprType()
         {
@@ -542,33 +544,7 @@
                         {
                             m_oExprType = (CASTType)oOwnerType.Clone();
                             
-                            if (m_oExprType.DimensionsValues != null)
-                            {
-                                // Only indices and bounds that evaluate to constants are checked.
-                                // With bound 10, index 10 is valid when CompileUnit.Index1 is set
-                                // (range 1..10); otherwise it is reported, giving 9 as the
-                                // maximum.
-                                for (int i = 0; i < Indices.Count; i++)
-                                {
-                                    object iIndex     = ((CASTExpression)Indices[i]).Evaluate();
-                                    object iDimValue  = ((CASTExpression)m_oExprType.DimensionsValues[i]).Evaluate();
-                                    
-                                    if (iIndex != null && iIndex != NotAValue && iDimValue != null && iDimValue != NotAValue)
-                                    {
-                                        int iEval       = RTLSupport.CastObjectToInt(iIndex);
-                                        int iDimEval    = RTLSupport.CastObjectToInt(iDimValue);
-
-                                        if (CompileUnit.Index1)
-                                        {
-                                            if (iEval > iDimEval || iEval <= 0)
-                                                CError.Report(ErrorCode.ERR_ArrayIndexOutOfRange, ((CASTExpression)Indices[i]).Pos, iDimEval.ToString());
-                                        }
-                                        else if (iEval >= iDimEval || iEval < 0)
-                                            CError.Report(ErrorCode.ERR_ArrayIndexOutOfRange, ((CASTExpression)Indices[i]).Pos, (iDimEval - 1).ToString());
-
-                                    }
-                                }
-                            }
+                            CheckConstantIndices(m_oExprType.DimensionsValues);
 
                             // When the counts match, the result is the element type of the owner.
                             m_oExprType = oOwnerType.GetElemType();
@@ -587,12 +563,23 @@
                     // A base that resolved to another expression uses that expression's type. A
                     // scalar string gives ANY, any other scalar is reported, and an array gives
                     // its element type.
+                    if (IndicesExists)
+                        foreach (CASTExpression oIndex in Indices)
+                            oIndex.RequireReadAccess(false);
+
                     CASTType oOwnerType = ((CASTExpression)(this.m_oExpr.ResolvedElement)).GetExprType();
                     if (oOwnerType != null && oOwnerType.Dimensions == 0)
                     {
                         // the only scalar property that takes an index is STRING type .VALUE (e.g.: string1[0]);
                         if (oOwnerType.HoldsString(false))
                         {
+                            // One index selects a character; any further index has no meaning.
+                            if (Indices.Count > 1)
+                            {
+                                CError.Report(ErrorCode.ERR_WithIndicesAndDimsInconsistent, Pos, m_oExpr.ExprName);
+                                return null;
+                            }
+
                             m_oExprType = new CASTType(EClarType.ANY, null, oOwnerType.Access, false, 0);
                         }
                         else
@@ -601,7 +588,18 @@
                         }
                     }
                     else if (oOwnerType != null)
+                    {
+                        // Surplus indices are split off by ResolveNames, so only too few are
+                        // reported here.
+                        if (oOwnerType.Dimensions > Indices.Count)
+                        {
+                            CError.Report(ErrorCode.ERR_WithIndicesAndDimsInconsistent, Pos, m_oExpr.ExprName);
+                            return null;
+                        }
+
+                        CheckConstantIndices(((CASTType)oOwnerType.Clone()).DimensionsValues);
                         m_oExprType = oOwnerType.GetElemType();
+                    }
                 }
                 else
                 {
@@ -617,6 +615,37 @@
         }
 
         /// <summary>
+        /// Reports every index outside its bound. Only indices and bounds that evaluate to
+        /// constants are checked. With bound 10, index 10 is valid when CompileUnit.Index1 is set
+        /// (range 1..10); otherwise it is reported, giving 9 as the maximum.
+        /// </summary>
+        private void CheckConstantIndices(CASTExpressionCollection collBounds)
+        {
+            if (collBounds == null)
+                return;
+
+            for (int i = 0; i < Indices.Count && i < collBounds.Count; i++)
+            {
+                object iIndex     = ((CASTExpression)Indices[i]).Evaluate();
+                object iDimValue  = ((CASTExpression)collBounds[i]).Evaluate();
+
+                if (iIndex != null && iIndex != NotAValue && iDimValue != null && iDimValue != NotAValue)
+                {
+                    int iEval       = RTLSupport.CastObjectToInt(iIndex);
+                    int iDimEval    = RTLSupport.CastObjectToInt(iDimValue);
+
+                    if (CompileUnit.Index1)
+                    {
+                        if (iEval > iDimEval || iEval <= 0)
+                            CError.Report(ErrorCode.ERR_ArrayIndexOutOfRange, ((CASTExpression)Indices[i]).Pos, iDimEval.ToString());
+                    }
+                    else if (iEval >= iDimEval || iEval < 0)
+                        CError.Report(ErrorCode.ERR_ArrayIndexOutOfRange, ((CASTExpression)Indices[i]).Pos, (iDimEval - 1).ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins the base name and each index name with "_", such as "btn_1_2". It returns null if
         /// any part has no such name.
         /// </summary>
